InitOptionButtonList only works properly once per list object. Calling it again for another question leaves the earlier question's option buttons in place and puts the new ones behind them. Positions passed to ShowExplainInfo then still point at the old question's buttons.

Make the list usable for one question after another. Each call should leave only the options of the question just given, with position 0 being its first option, and the earlier buttons should be gone from view at once. A position beyond the current question's options no longer reaches an old button. The first call must behave as it does today.

InitOptionButtonList stores the info it gets, reads the option count, then clones the template once per option and appends each clone's component to allOptionButtons. Nothing empties that list or removes the clones already created, and the comment above the loop says so outright: a second call appends to the earlier set. For a single question that is harmless. For a second question on the same object it leaves both sets of buttons under the same parent, all of them switched on.

The visible clutter is only half the problem. ShowExplainInfo indexes allOptionButtons directly, and the header comment defines that index as the option's position in m_OptionButtonInfos. After a second call m_optionButtonListInfo describes the new question while the front of allOptionButtons still belongs to the old one, so the two no longer line up. The subject select code passes its id_ straight to ShowExplainInfo, so it has no chance to correct for an offset.

Take a first question with four options and a second with three. Today the second call leaves seven entries, and ShowExplainInfo(1, true) opens the explanation on the first question's second option; the button it should reach sits at index 5. With the earlier set removed first, there are three entries and index 1 is the new question's second option. Index 3 today quietly reaches the old question's fourth option. Afterwards it is out of range and the list indexer throws, which is right for a position the current question does not have.

One alternative is to keep the existing buttons and call InitButton on them again, cloning or hiding only the difference. That saves some instantiation, but it depends on InitButton being safe to run twice on one button. If it hooks up click handlers, for example, a reused button would probably respond twice, and any open explanation would have to be reset as well. Another alternative is to keep every set and store an offset to the current one, which repairs the index but leaves the old options on screen. Fresh clones go through exactly the path a first call uses, so I prefer to discard the old set and build anew.

Unity's Destroy takes effect only at the end of the frame. If I relied on it alone, the old buttons would still be active while the new ones are created, and a layout component on the parent would probably count both sets. I therefore deactivate each old button before destroying it. The delay also helps when the next question is started from one of the option buttons' own handlers, because that button's object is not torn down in the middle of the call. An entry whose object has already been destroyed elsewhere compares equal to null in Unity, so it is skipped and then dropped along with the rest.

Only the entries of allOptionButtons are removed, never all children of this object. The template lives under the same object and has to survive for the next question, and there may be other children that the list does not own. The removal comes after the option count is read, so a null info still fails before any existing button is touched. An info with no options simply leaves the list empty.

With removal in place, the initialiser is easier to follow as two steps: take the old set away, then create one button per info. I move the body of the loop into its own method with the same sequence of cloning, activating, initialising and recording. The header comment also has to say that initialising again replaces the buttons, since that is what makes its statement about positions hold beyond the first question.

A test should initialise with four options and then with three, and check that only three active clones remain, that ShowExplainInfo(0, true) reaches the new first option, and that the template still exists after a frame has passed. A single initialisation should still give one active button per info, in info order. One thing to check in the callers is that none of them calls the initialiser repeatedly to build up a single question; the options code fills a list info and hands it over, so that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Clones the m_optionButton template under this object to create one question's option buttons
- * from a CKonwledgeOptionButtonListInfo, then drives them by position. allOptionButtons keeps the
- * buttons in info order as long as every clone carries the component. The index passed to
+ * from a CKonwledgeOptionButtonListInfo, then drives them by position. Initialising again for
+ * another question replaces the earlier buttons, so allOptionButtons holds only the current
+ * question's buttons, in info order as long as every clone carries the component. The index passed to
  * ShowExplainInfo and ClickShowHideOther is therefore the option's position in
  * m_OptionButtonInfos, not its m_optionID.
  */
@@ -20,28 +21,37 @@
     
     private CKonwledgeOptionButtonListInfo m_optionButtonListInfo = new CKonwledgeOptionButtonListInfo();
 
+    // Buttons of the current question only; the template itself is never in here.
     private List<CKonwledgeOptionButtonBase> allOptionButtons=new List<CKonwledgeOptionButtonBase>();
+
+    /// <summary>
+    /// Shows the options of one question, replacing those of the question shown before.
+    /// </summary>
     public void InitOptionButtonList(CKonwledgeOptionButtonListInfo info)
     {
         this.m_optionButtonListInfo = info;
         int total = this.m_optionButtonListInfo.m_OptionButtonInfos.Count;
+        RemoveOptionButtons();
         if (m_optionButton != null)
         {
-            // allOptionButtons is not cleared first, so a second call appends to the earlier set.
             for (int i = 0; i < total; i++)
-            {//创建选项
-                GameObject optionGo = UIHelper.AddUIChild(m_optionButton.gameObject, this.gameObject);
-                CKonwledgeOptionButtonBase temp=optionGo.GetComponent<CKonwledgeOptionButtonBase>();
-                if (temp != null)
-                {
-                    temp.gameObject.SetActive(true);
-                    temp.InitButton(this.m_optionButtonListInfo.m_OptionButtonInfos[i]);
-                    allOptionButtons.Add(temp);
-                }
-                //创建完成
+            {
+                CreateOptionButton(this.m_optionButtonListInfo.m_OptionButtonInfos[i]);
             }
         }
+    }
 
+    //创建选项
+    private void CreateOptionButton(CKnowledgeOptionButtonInfo buttonInfo)
+    {
+        GameObject optionGo = UIHelper.AddUIChild(m_optionButton.gameObject, this.gameObject);
+        CKonwledgeOptionButtonBase temp=optionGo.GetComponent<CKonwledgeOptionButtonBase>();
+        if (temp != null)
+        {
+            temp.gameObject.SetActive(true);
+            temp.InitButton(buttonInfo);
+            allOptionButtons.Add(temp);
+        }
     }
 
     public void ShowExplainInfo(int id_,bool isTure_){
@@ -59,6 +69,24 @@
 		}
 	}
 
+    /// <summary>
+    /// Takes away the buttons created for the previous question. The template stays.
+    /// </summary>
+    private void RemoveOptionButtons()
+    {
+        for (int i = 0; i < allOptionButtons.Count; i++)
+        {
+            CKonwledgeOptionButtonBase oldButton = allOptionButtons[i];
+            if (oldButton != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the button until then.
+                oldButton.gameObject.SetActive(false);
+                Destroy(oldButton.gameObject);
+            }
+        }
+        allOptionButtons.Clear();
+    }
+
     public void ResetDefault()
     {
         for (int j = allOptionButtons.Count, i = 0; i < j; i++)
